The activity detail popup appears at full size in a single frame and disappears just as abruptly when the player taps the background, so it is hard to see where it came from or that the tap did anything. The panel holding the header and detail text should grow in briefly when the popup opens and shrink away before it goes. A tap while it is still growing should close it from its present size, and an impatient second tap should dismiss it immediately. This must also work while the game is paused. Texts and the way callers open the popup stay as they are.

Today OnSafeStart fills the two labels and hooks a click on m_Background to DestroyImmediate on the whole game object. Nothing touches the size of the panel, so it is simply there on one frame and gone in the very handler that receives the click. For a popup that covers part of a list the player was just reading, both ends feel like a glitch, and the closing tap gets no visual answer beyond the content vanishing.

What should move is the Center node. Both the header at Center/Label and the text at Center/DetailInfo sit under it, so scaling that one transform carries them together. Background has its own path outside Center, and I leave it still: it is the click target, and shrinking the root would shrink the area that accepts the closing tap. I also considered fading the background sprite, but a button component on it may remember the sprite's colour when it starts, and a transparent starting value could then stick. Scaling Center avoids that question.

I keep an openness value from 0 to 1 and one coroutine, PlayTransition, that moves it towards 1 when opening and 0 when closing. Center gets its own prefab scale multiplied by a smoothed factor between ClosedScale, 0.5, and 1. Multiplying the stored centerScale matters because the prefab may not use a scale of one, and the popup has to settle at exactly the size its author set.

The clock is the delicate part. If I used scaled delta time, a paused game would hold the panel at half size, and worse, a closing popup would never be destroyed, which the present code cannot suffer from. So the coroutine measures Time.realtimeSinceStartup between steps. A long hitch while opening merely makes the next step large, and MoveTowards stops at the target rather than overshooting. In that case the player sees a jump to full size, which is no worse than now.

Take a popup whose Center has scale one. At present it is at scale one from the start, and a tap removes it during the handler. With a TransitionSeconds of 0.15, it starts at 0.5, and 0.075 seconds in, openness is 0.5 and the scale is 0.75. If the tap lands then, closing runs from 0.75 back to 0.5 in about another 0.075 seconds and the object is destroyed on the following frame. Tapped when fully open, it takes the full 0.15 seconds.

Two runs of the coroutine can overlap when a tap arrives during opening. The loop condition compares isClosing with the run's own closing argument, and because the yield comes at the end of the body, the opening run checks that condition as soon as it resumes and stops without taking another step. Stopping every coroutine on the component would also end the first run, but it could hit ones the base class started. A second tap finds isClosing already set and calls DestroyImmediate, as a single tap does now. That also gives a way out if the object is deactivated halfway through closing and its coroutine dies.

The end of a normal close uses Destroy instead of DestroyImmediate, since it happens inside the object's own coroutine. The visible consequence for other code is that the popup outlives the first tap by a short moment. TemplateActivityItem opens it through Create with the activity's description, and that call is unaffected. I still have to check that nothing expects the object to be gone right after the tap. The comments that promise destruction at once on a click become false, so they need to describe the new closing.

A test in play mode should pin down that Center ends at exactly its prefab scale, that one tap destroys the popup after the shrink even with the time scale at zero, that a tap during opening never makes the panel larger again, and that a second tap removes it straight away. The prefab itself deserves a look for any component that also drives Center's scale.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with detail text, built from a prefab. Create instantiates the prefab and stores
- * the text, and OnSafeStart writes a fixed header message and that text into the labels. A click
- * on the background destroys the popup. OnSafeStart reads detailInfo, so it must be set before
- * that runs, which Create does right after instantiating.
+ * the text, and OnSafeStart writes a fixed header message and that text into the labels. The panel
+ * grows in on opening; a click on the background shrinks it away and then destroys the popup.
+ * OnSafeStart reads detailInfo, so it must be set before that runs, which Create does right after
+ * instantiating.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TCG;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
 	private const string m_DetailInfo_PATH = "Center/DetailInfo";
 	private const string m_Background_PATH = "Background";
+	private const string m_Center_PATH = "Center";
+	/// <summary>
+	/// Real-time seconds the panel needs to grow in fully or to shrink away fully.
+	/// </summary>
+	private const float TransitionSeconds = 0.15f;
+	/// <summary>
+	/// Fraction of its prefab scale at which the panel starts to grow and stops shrinking.
+	/// </summary>
+	private const float ClosedScale = 0.5f;
 	/// <summary>
 	/// Resource path of the prefab that Create loads through GameDataManager.
 	/// </summary>
@@ -72,6 +83,10 @@
 	}
 
 	private string detailInfo;
+	private Transform center;
+	private Vector3 centerScale;
+	private float openness = 0f;
+	private bool isClosing = false;
 
 	/// <summary>
 	/// Returns the template component of a fresh prefab instance; if the prefab lacks the script,
@@ -86,6 +101,26 @@
 		template.detailInfo = detailInfo;
 		return template;
 	}
+
+	/// <summary>
+	/// Moves the panel from its present size to open or closed, and destroys the popup once closed.
+	/// It runs on real time, so a paused game cannot keep the popup from closing.
+	/// </summary>
+	private IEnumerator PlayTransition(bool closing)
+	{
+		float target = closing ? 0f : 1f;
+		float lastTime = Time.realtimeSinceStartup;
+		// An opening run ends by itself as soon as a click has started the closing one.
+		while (isClosing == closing && openness != target) {
+			float now = Time.realtimeSinceStartup;
+			openness = Mathf.MoveTowards(openness, target, (now - lastTime) / TransitionSeconds);
+			lastTime = now;
+			center.localScale = centerScale * Mathf.SmoothStep(ClosedScale, 1f, openness);
+			yield return null;
+		}
+		if (closing) Destroy(this.gameObject);
+	}
+
 	protected override void OnSafeStart()
 	{
 		// The header under Center/Label is fetched through MGUtility rather than the property
@@ -93,9 +128,18 @@
 		MGUtility.GetCompt<UILabel>(gameObject, "Center/Label").text = MessageManager.Instance.GetMessageInfo(962);
 
 		m_DetailInfo.text = detailInfo;
-		// The background serves as the close target: clicking it destroys the whole popup at once.
+		center = this.transform.FindChild(m_Center_PATH);
+		centerScale = center.localScale;
+		StartCoroutine(PlayTransition(false));
+		// The background serves as the close target: the first click shrinks the panel away before
+		// the popup is destroyed, and another click during that time destroys it at once.
 		RespondButtonClick(m_Background.gameObject, go => {
-			DestroyImmediate(this.gameObject);
+			if (isClosing) {
+				DestroyImmediate(this.gameObject);
+				return;
+			}
+			isClosing = true;
+			StartCoroutine(PlayTransition(true));
 		});
 		
 	}
